The plot manager has eight "add layout" command IDs: four for the toolbar and four for the tree's context menu, in the sizes 1x1, 1x2, 2x1 and 2x2. Each pair means the same thing. Today the grid size exists only inside the string, and the pairing exists only as a naming habit. Every handler has to list all eight IDs and hard-code the sizes itself, and it is easy to forget one source.

I want the command definitions to answer three questions directly:
- What grid size does a given add-layout command ask for?
- Did it come from the context menu?
- Which toolbar command is its equivalent?

The class is a flat list of string constants, grouped by comment blocks, and nothing more. Two groups describe the same four actions. ID_LAYOUTS_ADD_NEW_1X1 through ID_LAYOUTS_ADD_NEW_2X2 are the toolbar or ribbon variants. The four ID_LAYOUTS_ADD_NEW_*_CONTEXT_MENU constants are the context-menu variants. The doc comments on both groups explain that the only difference is the ".ContextMenu." segment, so the two sources stay distinguishable. That is the whole contract today: distinct strings and a size that a reader can see in the name.

The weakness is that the size is information only a human can extract. Anything that handles these commands has to either switch over all eight strings and repeat the 1/2 numbers next to each case, or parse the string. Parsing would couple the handler to the exact spelling of "Add1x2Layout". The component command table already re-exports all eight as separate constants, from Add1x1LayoutCommandID to ContextMenuAdd2x2LayoutCommandID. That strongly suggests the handling code probably carries this eightfold repetition too, which still has to be checked.

I want the knowledge of "this ID means a grid of this size" to live next to the IDs, where a new size would be added anyway. That is the file's own job: it defines what each command ID means. A grid size and a toolbar/context pairing are part of that meaning.

I also considered deriving the size from the string at runtime by cutting out the digits around the "x". That is what the constant values invite, but it makes the string format load-bearing in a new way. The header comment already warns that names and strings drift apart, e.g. ID_CONFIGURATION_OPEN is "OpenActive". An explicit table keyed by the constants does not care how the strings are spelled. It also cannot accidentally accept an unrelated string that happens to contain "2x2".

A second option is a dedicated type for a layout size. A small struct for eight entries is more ceremony than the file warrants. I therefore return the numbers through two out parameters in a Try-style method, the idiom for a lookup that may legitimately fail. Internally each size is a two-element int array, stored in a Dictionary keyed by command ID with StringComparer.Ordinal, because these IDs are exact keys, not text.

The change has three parts. A private table maps all eight add-layout IDs to { rows, columns }. A second private table maps each context-menu ID to its toolbar counterpart. Three internal methods sit on top of them:
- TryGetLayoutGridSize returns the size.
- IsContextMenuLayoutCommand tells the source.
- ToToolbarLayoutCommand folds a context-menu ID onto its toolbar ID and returns every other ID unchanged.

I need System.Collections.Generic for the dictionaries and System for StringComparer. The file has no using directives, so I add both above the namespace.

Reading "1x2" as one row by two columns is an assumption. I state it in the table's comment as "the order the digits appear in the ID". The layout code that consumes the numbers still has to be checked to confirm it means rows first. If it does not, only the parameter names and comment need adjusting, not the table values.

Now the edge cases. ID_RIBBONMENU_ADD_LAYOUT is "PlotManager.Command.AddLayout" and carries no size, so TryGetLayoutGridSize must return false for it rather than guess 1x1. ID_LAYOUTS_ADD_REFERENCE_FROM_POOL ("AddReference") sits right next to the toolbar layout IDs but adds an existing layout, so it must also fall outside the table. I say both in doc comments so nobody "fixes" those misses later. Null is another case: Dictionary.TryGetValue throws on a null key, and a handler may well pass whatever ID it received. So all three methods check for null first, and the lookups treat it as not an add-layout command. On failure TryGetLayoutGridSize sets both outputs to 0, so callers never read a stale value.

Two worked examples. First, "PlotManager.Command.ContextMenu.Add1x2Layout". Today the class offers nothing for it beyond the constant itself. Afterwards:
- TryGetLayoutGridSize returns true with rows 1 and columns 2.
- IsContextMenuLayoutCommand returns true.
- ToToolbarLayoutCommand returns "PlotManager.Command.Add1x2Layout".

Second, "PlotManager.Command.AddLayout". TryGetLayoutGridSize returns false with 0 and 0, IsContextMenuLayoutCommand returns false, and ToToolbarLayoutCommand returns the same string it was given.

Adding static readonly fields gives the class a type initializer, so I checked the effect on existing users. All current uses are of the const fields, and const values are inlined at compile time. Code such as ActivateCommandID = Command.ID_CONFIGURATION_ACTIVATE_FROM_POOL keeps compiling to the same strings and never triggers the initializer. None of the existing names or values change, so there is no change to anything a saved setting or registry of commands might depend on. There is one side benefit. The collection initializers call Add, which throws on a duplicate key. If someone copies a layout ID and forgets to change the value, the tables fail on first use instead of silently merging two commands. That backs up the uniqueness promise in the class summary, at least for this group, and I note it there without overstating it for the other IDs.

The comments need updating so they stay true. The file header gains a sentence saying the add-layout IDs carry a grid size and that lookups at the end of the class resolve it. The doc comments on the toolbar and context-menu groups each point at the helper relevant to them. The "AddReference" summary and the ribbon AddLayout constant get a sentence saying they are deliberately not grid-size commands.

A test should pin down several things:
- Each of the eight IDs yields the expected pair of numbers.
- Each toolbar ID and its context-menu partner yield identical sizes.
- ToToolbarLayoutCommand maps all four context-menu IDs correctly and is the identity for toolbar IDs, for ID_RIBBONMENU_ADD_LAYOUT, for an unrelated ID such as ID_LAYOUT_SAVE, and for null.
- TryGetLayoutGridSize is false for ID_RIBBONMENU_ADD_LAYOUT and ID_LAYOUTS_ADD_REFERENCE_FROM_POOL.
- IsContextMenuLayoutCommand is true for exactly four IDs.

Finally, a test that every key of the size table is either a toolbar ID or a mapped context-menu ID would catch a future fifth size being added to only one of the two tables.

@@ -3,12 +3,17 @@
  * distinct "PlotManager.Command." string, grouped by where the command appears: main commands
  * first, then the configuration tree's context menu, the tree root nodes, the layout context menu
  * and the ribbon menu. The constant name and its string often differ, so search for both when
- * tracing a command.
+ * tracing a command. The add-layout IDs also carry a grid size; the lookups at the end of the
+ * class resolve that size and pair each context-menu variant with its toolbar counterpart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.ModelDesk.PlotManager
 {
     /// <summary>
     /// Every value is unique. A new ID must keep that, or two commands would share one key.
+    /// A duplicated add-layout ID would also make the layout lookup tables fail when first built.
     /// </summary>
     internal static class Command
     {
@@ -37,13 +42,16 @@
         /// <summary>
         /// The four grid-size variants here differ from the context-menu ones further down only by
         /// the missing ".ContextMenu." segment, so the two sources stay distinguishable.
+        /// TryGetLayoutGridSize reads the size from either variant, and ToToolbarLayoutCommand
+        /// folds a context-menu ID onto its entry here.
         /// </summary>
         internal const string ID_LAYOUTS_ADD_NEW_1X1 = "PlotManager.Command.Add1x1Layout";
         internal const string ID_LAYOUTS_ADD_NEW_1X2 = "PlotManager.Command.Add1x2Layout";
         internal const string ID_LAYOUTS_ADD_NEW_2X1 = "PlotManager.Command.Add2x1Layout";
         internal const string ID_LAYOUTS_ADD_NEW_2X2 = "PlotManager.Command.Add2x2Layout";
         /// <summary>
-        /// The value "AddReference" does not mention layouts.
+        /// The value "AddReference" does not mention layouts. It adds an existing layout and has
+        /// no grid size, so the layout grid lookups do not know it.
         /// </summary>
         internal const string ID_LAYOUTS_ADD_REFERENCE_FROM_POOL = "PlotManager.Command.AddReference";
         /// <summary>
@@ -102,7 +110,8 @@
         internal const string ID_LAYOUT_GRID_HIDE = "PlotManager.Command.HideLayoutGrid";
         /// <summary>
         /// The ".ContextMenu." segment keeps these distinct from the ribbon/toolbar layout IDs with
-        /// the same grid sizes.
+        /// the same grid sizes. IsContextMenuLayoutCommand tells the two sources apart without
+        /// comparing strings by hand.
         /// </summary>
         internal const string ID_LAYOUTS_ADD_NEW_1X1_CONTEXT_MENU = "PlotManager.Command.ContextMenu.Add1x1Layout";
         internal const string ID_LAYOUTS_ADD_NEW_1X2_CONTEXT_MENU = "PlotManager.Command.ContextMenu.Add1x2Layout";
@@ -110,8 +119,80 @@
         internal const string ID_LAYOUTS_ADD_NEW_2X2_CONTEXT_MENU = "PlotManager.Command.ContextMenu.Add2x2Layout";
 
         // Ribbonmenu Commands for layouts control
+        /// <summary>
+        /// Carries no grid size; the layout grid lookups do not know it.
+        /// </summary>
         internal const string ID_RIBBONMENU_ADD_LAYOUT = "PlotManager.Command.AddLayout";
         internal const string ID_RIBBONMENU_ADD_START_TRIGGER = "PlotManager.Command.AddStartTrigger";
         internal const string ID_RIBBONMENU_ADD_STOP_TRIGGER = "PlotManager.Command.AddStopTrigger";
+
+        /// <summary>
+        /// Grid size of every add-layout command as { rows, columns }, read in the order the
+        /// digits appear in the ID ("Add1x2Layout" gives 1 row, 2 columns). Toolbar and
+        /// context-menu variants of one size have equal entries.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> layoutGridSizes = new Dictionary<string, int[]>(StringComparer.Ordinal)
+        {
+            { ID_LAYOUTS_ADD_NEW_1X1, new[] { 1, 1 } },
+            { ID_LAYOUTS_ADD_NEW_1X2, new[] { 1, 2 } },
+            { ID_LAYOUTS_ADD_NEW_2X1, new[] { 2, 1 } },
+            { ID_LAYOUTS_ADD_NEW_2X2, new[] { 2, 2 } },
+            { ID_LAYOUTS_ADD_NEW_1X1_CONTEXT_MENU, new[] { 1, 1 } },
+            { ID_LAYOUTS_ADD_NEW_1X2_CONTEXT_MENU, new[] { 1, 2 } },
+            { ID_LAYOUTS_ADD_NEW_2X1_CONTEXT_MENU, new[] { 2, 1 } },
+            { ID_LAYOUTS_ADD_NEW_2X2_CONTEXT_MENU, new[] { 2, 2 } },
+        };
+
+        /// <summary>
+        /// Context-menu add-layout IDs mapped to the toolbar ID with the same grid size.
+        /// </summary>
+        private static readonly Dictionary<string, string> contextMenuToToolbarLayout = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ID_LAYOUTS_ADD_NEW_1X1_CONTEXT_MENU, ID_LAYOUTS_ADD_NEW_1X1 },
+            { ID_LAYOUTS_ADD_NEW_1X2_CONTEXT_MENU, ID_LAYOUTS_ADD_NEW_1X2 },
+            { ID_LAYOUTS_ADD_NEW_2X1_CONTEXT_MENU, ID_LAYOUTS_ADD_NEW_2X1 },
+            { ID_LAYOUTS_ADD_NEW_2X2_CONTEXT_MENU, ID_LAYOUTS_ADD_NEW_2X2 },
+        };
+
+        /// <summary>
+        /// Resolves the grid size of an add-layout command from either the toolbar or the context
+        /// menu. Returns false, with both sizes 0, for null and for any other ID, including
+        /// ID_RIBBONMENU_ADD_LAYOUT and ID_LAYOUTS_ADD_REFERENCE_FROM_POOL.
+        /// </summary>
+        internal static bool TryGetLayoutGridSize(string commandId, out int rows, out int columns)
+        {
+            int[] size;
+            if (commandId != null && layoutGridSizes.TryGetValue(commandId, out size))
+            {
+                rows = size[0];
+                columns = size[1];
+                return true;
+            }
+            rows = 0;
+            columns = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only for the four ".ContextMenu." add-layout IDs.
+        /// </summary>
+        internal static bool IsContextMenuLayoutCommand(string commandId)
+        {
+            return commandId != null && contextMenuToToolbarLayout.ContainsKey(commandId);
+        }
+
+        /// <summary>
+        /// Returns the toolbar add-layout ID for a context-menu one and any other ID unchanged,
+        /// so a handler can treat both sources of the same grid size alike.
+        /// </summary>
+        internal static string ToToolbarLayoutCommand(string commandId)
+        {
+            string toolbarId;
+            if (commandId != null && contextMenuToToolbarLayout.TryGetValue(commandId, out toolbarId))
+            {
+                return toolbarId;
+            }
+            return commandId;
+        }
     }
 }
